Loading the cloud save file does not fully restore arcade progress: the arcade two-weapon choice is written to the file but never put back into PlayerPrefs. A file whose slot arrays are shorter than expected also makes loading crash partway, leaving some keys restored and others stale. Loading should restore everything saving stores, and should change nothing when the file cannot be used.

The save and load pair is supposed to be a round trip. save reads "useTwoWeapon_arcade" into useTwoWeaponsArcade, and the field goes into the JSON. load never writes it back. Every other arcade key is restored, from "savedGame_arcade" through "idWeapon2_arcade", but this one is not. After a load on a fresh machine the key keeps whatever the local PlayerPrefs held, probably an empty string. So a player who saved with "true" comes back to an arcade run with one weapon. The fix is one SetString placed next to the other arcade scalars, using the same key that save reads.

The second problem is in how load handles the parsed object. JsonUtility keeps the field initializers when a field is absent. When the file does contain an array, it replaces the field with an array of exactly the length in the file. The loops in load index fixed counts of 11 and 10. Take a file with "qntMunWeapons":[5,5,5]. Today load writes savedGame through idWeapon2, then qntMunWeapon0..2 and qntMunWeapon_arcade0..2, and throws at i = 3. useTwoWeapon, every arcade scalar and all the shop and arsenal slots keep their old values. That half-restored state is worse than either the old or the new one. The comment above the parse also claims an unusable file leaves the keys unchanged, which is only true for a parse exception. If the file is empty, FromJson probably returns null, and load then fails on data.savedGame. Nothing has been written at that point, but the failure is an unhandled exception instead of the existing failure log.

I want to check the parsed data before the first SetInt, so load either applies the whole file or none of it. One option is to pad short arrays and restore the rest. That would overwrite real progress with zeros for slots the file never held, which is guessing. Another option is to wrap the writes in a try/catch, but that cannot undo keys already written. So I check each of the eight arrays and reject the file up front: null data, a null array, or an array shorter than the count its loop uses. Longer arrays are harmless, because the loops read only the first 11 or 10 entries. A small generic static helper, hasSlots, covers int[] and string[] alike and keeps the condition readable. On rejection I log the existing "steam cloud load failed!" text and return. The else branch for a missing file and its comment stay as they are. The comment about parsing finishing first has to be reworded to include the new checks.

Files that save writes always carry full-length arrays and useTwoWeaponsArcade, since save fills every slot and reads the string through GetString. Existing valid files load exactly as before, plus the one restored key. save and the JSON format stay the same. GameManager and MainMenuManager call only save() and load(), so they are unaffected.

A test should round-trip a value of "true" for "useTwoWeapon_arcade" through save and load into cleared prefs. It should also feed a file with a three-element qntMunWeapons and assert that no key, for example "savedGame", changed. A third case is an empty file, which should log failure without throwing.

@@ -120,13 +120,29 @@
         Debug.Log ("steam cloud saved");
     }
 
+    // JsonUtility replaces an array with whatever length the file holds, so a file written with
+    // fewer slots would make the loops in load run past its end.
+    static bool hasSlots<T> (T[] values, int count)
+    {
+        return values != null && values.Length >= count;
+    }
+
     public void load ()
     {
         if (File.Exists (Application.persistentDataPath + "/playerInfo.dat"))
         {
-            // Parsing finishes before any PlayerPrefs key is written, so a file that fails to
-            // parse leaves the current keys unchanged.
+            // Parsing and the slot checks below finish before any PlayerPrefs key is written, so a
+            // file that fails to parse or holds too few slots leaves the current keys unchanged.
             playerData data = JsonUtility.FromJson<playerData> (File.ReadAllText (Application.persistentDataPath + "/playerInfo.dat"));
+            if (data == null
+                || !hasSlots (data.qntMunWeapons, 11) || !hasSlots (data.qntMunWeaponArcade, 11)
+                || !hasSlots (data.shopWeaponState, 10) || !hasSlots (data.shopWeaponStateArcade, 10)
+                || !hasSlots (data.arsenalIdWeapon, 10) || !hasSlots (data.arsenalIdWeaponArcade, 10)
+                || !hasSlots (data.arsenalAmmoWeapon, 10) || !hasSlots (data.arsenalAmmoWeaponArcade, 10))
+            {
+                Debug.Log ("steam cloud load failed!");
+                return;
+            }
 
             PlayerPrefs.SetInt ("savedGame", data.savedGame);
             PlayerPrefs.SetInt ("sceneSaved", data.sceneSaved);
@@ -154,6 +170,7 @@
             PlayerPrefs.SetInt ("qntLife_arcade", data.qntLifeArcade);
             PlayerPrefs.SetInt ("idWeapon1_arcade", data.idWeaponArcade1);
             PlayerPrefs.SetInt ("idWeapon2_arcade", data.idWeaponArcade2);
+            PlayerPrefs.SetString ("useTwoWeapon_arcade", data.useTwoWeaponsArcade);
 
             // Ten shop and arsenal slots per mode, matching the array sizes declared in
             // playerData.
